The shared Ride and Crash helpers in the play tests only send input and wait. They never check that the level actually ended on the window they are meant to reach. A slower finish or a crash that does not trigger would go unnoticed until some later click fails with a confusing message.

Both helpers should confirm that they end on the right window and that gameplay has stopped. Finishing the last level ends on the game-win window rather than the level-win window, so Ride needs a way to say which one is expected. The last level's fail, restart and win path should also get its own test.

Today `Ride()` is a one-liner that holds Gas for six seconds and releases it. `Crash()` holds Left for 3.2 seconds and releases it. Their doc comments promise that the first carries the bike to the finish and that the second leaves the fail window up. Neither checks that promise. Most tests use them as a bridge into a window and then click a button on it: "click Next", "click Levels", "click Menu", "click Restart". If the timing drifts so that the finish or the crash has not happened yet, the failure surfaces one step later as a click on a button that is not there. That is much harder to read than an assertion at the point where the assumption broke.

The fix that follows from the code is to make each helper assert its own postcondition. For Crash the postcondition is plain. The crash test already shows the fail window appearing around 3.1 seconds after Left is pressed, and `IsNowPlaying()` going false before that. So after the 3.2-second wait, `LevelCtrl.Instance.IsNowPlaying()` must be false and `Game.Shown()` must be `UIRootCtrl.Instance.LevelFailWnd`.

Ride is not uniform. The finish test shows that on an ordinary level the finish happens a little after four seconds and the win window follows one second later. That comes to about 5.2 seconds, well inside the six-second hold, and the window is `LevelWinWnd`. On level 3 the same ride ends on `GameWinWnd` instead, which that test asserts straight after calling Ride. So Ride needs an option telling it which window to expect. I make it an optional boolean `lastLevel` that defaults to false. Existing calls such as `Ride()` keep compiling and now check for the level-win window. The one call on level 3 becomes `Ride(lastLevel: true)`.

I considered passing the expected window itself as an argument. That would make every call site spell out `UIRootCtrl.Instance.LevelWinWnd`, which adds noise for the common case. The test file also never names the window types, and I would have to guess them. With a boolean I branch with an if/else and call `Assert.Same` separately in each branch. I deliberately avoid a conditional expression over the two window properties, because that would require both properties to share a type. These lines do not show that they do.

Next I check every existing call site against the new assertions, because a helper that now asserts can break a test that used to pass.

In the win-window test, level 1 is ridden and then "click Next" is sent, so the level-win window must already be up, which matches. Level 2 is ridden before "click Levels", and level 2 is not the last level, so the level-win window is expected. Level 1 is ridden again before "click Menu", which also matches.

In the progress test, levels 1, 2 and then 1 again are ridden, all non-final, before either a scene reload or a click on Levels. In the finish test, level 3 is ridden with saved level 2, which is exactly the `lastLevel: true` case. The explicit `GameWinWnd` assertion after it stays, along with the `NextLevelClicked` check.

For Crash, the fail-window test crashes level 1 three times, each time followed by Restart, Levels or Menu. Those are buttons that presumably live on the fail window. The reset test crashes level 1 after two resets and then clicks Levels, which is consistent as well.

With the helpers hardened, the remaining gap is that the last level is only ever won on the first try. Its fail window and its restart are never exercised. I add a test that starts with saved level 2, picks level 3 and crashes, with Crash now asserting the fail window. It checks that menu music is playing, as the crash test does for level 1. It then clicks Restart and checks four things: the gameplay window is back, play is running again, the level text still reads "3", and the bike is at x = 0 with no lean, mirroring the restart assertions for level 1. It finishes with `Ride(lastLevel: true)`. That pins down that a restarted last level still leads to the game-win window rather than to a plain level-win window.

To make the behaviour concrete, take the existing `Crash()` on level 1. Today it returns after the 3.2-second wait with no check at all. With the change it also asserts `IsNowPlaying()` is false and `Shown()` is `LevelFailWnd`, the same facts the crash test verifies at its 1.1-second and 3.1-second marks. For `Ride(lastLevel: true)` on level 3, the call previously returned silently and relied on the caller's assertion. Now the helper itself asserts `GameWinWnd`, so a regression would be reported inside Ride, at the moment of the ride.

The doc comments on both helpers and the file header need updating so they describe what the helpers now check. The header currently explains how tests reach gameplay, so one more sentence about Ride and Crash landing on their windows fits there. No production code or `Game` API changes, and every existing assertion stays.

@@ -4,7 +4,8 @@
  * rigidbody, the camera follower, LevelCtrl, UIRootCtrl windows, SoundCtrl music and DataSave
  * progress. Each test calls Game.Start, sometimes with a saved level, and reaches gameplay by
  * clicking Start and then a level number, so later steps depend on that order. Play returns the
- * log text, which tests search for messages or count ad lines in.
+ * log text, which tests search for messages or count ad lines in. The Ride and Crash helpers
+ * also check that they end on the win or fail window, so a missed finish or crash fails there.
  */
 using UnityEngine;
 using Xunit;
@@ -23,14 +24,30 @@
 
     /// <summary>
     /// Six seconds of held gas carries the bike to the finish; tests use it before clicking the win
-    /// window's buttons.
-    /// </summary>
-    static void Ride() => Game.Play("press Gas", "wait 6", "release Gas");
+    /// window's buttons. It checks that play has stopped and that the level-win window is shown, or
+    /// the game-win window when <paramref name="lastLevel"/> is set.
+    /// </summary>
+    static void Ride(bool lastLevel = false)
+    {
+        Game.Play("press Gas", "wait 6", "release Gas");
+        Assert.False(LevelCtrl.Instance.IsNowPlaying());
+        // Finishing the last level shows the game-win window instead of the level-win window.
+        if (lastLevel)
+            Assert.Same(UIRootCtrl.Instance.GameWinWnd, Game.Shown());
+        else
+            Assert.Same(UIRootCtrl.Instance.LevelWinWnd, Game.Shown());
+    }
     /// <summary>
     /// Holding Left tips the bike over; the crash test shows the fail window about 3.1 seconds
-    /// after Left is pressed, so 3.2 seconds leaves that window up.
-    /// </summary>
-    static void Crash() => Game.Play("press Left", "wait 3.2", "release Left");
+    /// after Left is pressed, so 3.2 seconds leaves that window up. It checks that play has stopped
+    /// and that the fail window is shown.
+    /// </summary>
+    static void Crash()
+    {
+        Game.Play("press Left", "wait 3.2", "release Left");
+        Assert.False(LevelCtrl.Instance.IsNowPlaying());
+        Assert.Same(UIRootCtrl.Instance.LevelFailWnd, Game.Shown());
+    }
 
     [Fact]
     public void HudControlsDriveTheBikeAndTheCameraFollowsIt()
@@ -106,7 +123,7 @@
         // stays up after NextLevelClicked.
         Game.Start(savedLevel: 2);
         Game.Play("click Start", "click 3");
-        Ride();
+        Ride(lastLevel: true);
         Assert.Same(UIRootCtrl.Instance.GameWinWnd, Game.Shown());
         Game.Log(() => UIRootCtrl.Instance.GameWinWnd.SendMessage("NextLevelClicked"));
         Assert.Same(UIRootCtrl.Instance.GameWinWnd, Game.Shown());
@@ -203,6 +220,27 @@
         Crash();
         Game.Play("click Menu");
         Assert.Same(UIRootCtrl.Instance.MainMenuWnd, Game.Shown());
+    }
+
+    [Fact]
+    public void TheLastLevelCanBeFailedRestartedAndThenWon()
+    {
+        // With level 2 saved, level 3 can be picked; crashing it shows the fail window like any
+        // other level.
+        Game.Start(savedLevel: 2);
+        Game.Play("click Start", "click 3");
+        Crash();
+        Assert.True(SoundCtrl.Instance.MenuMusic.isPlaying);
+
+        // Restart stays on level 3 and puts the bike back at x = 0 with no lean.
+        Game.Play("click Restart");
+        Assert.Same(UIRootCtrl.Instance.GamePlayWnd, Game.Shown());
+        Assert.True(LevelCtrl.Instance.IsNowPlaying());
+        Assert.Equal("3", LevelCtrl.Instance.CurrentLevelTextGUI.text);
+        Assert.Equal((0f, 0f), (Bike.position.x, Bike.eulerAngles.z));
+
+        // Finishing the restarted last level still shows the game-win window.
+        Ride(lastLevel: true);
     }
 
     [Fact]
